Day 4's reporting route is a one-way path. Once the player opens the person choice, or the report buttons after picking someone, they cannot change their mind. They cannot pick a different person or leave the report line for sleep or escape. The only way out is to finish an ending.

There is also a gap in the state. The stored person starts at 0, so a report button pressed with nobody picked quietly leads to the dad's ending.

Wanted: the player can step back from the report buttons to the person choice, and from the report line to the three-choice panel. No ending starts unless a person has actually been picked.

The report line has two panels, and nothing ever closes them. OnOSReportEnd shows humanPanel. HumanOption stores the index in the humanIndex field and then shows reportButtonPanel. EndOption switches on that stored index to start one of the six ending texts. No method hides humanPanel or reportButtonPanel, and no method returns the player to buttonPanel. A player who taps the wrong person, or who regrets reporting at all, cannot get back. The only choices left are to re-pick a person while both panels stay up, or to press through to an ending.

The second weakness is how humanIndex starts. It is a plain int with no initialiser, so its value is 0. The doc comment says so: "It stays 0 until a person is picked". Index 0 is the dad's branch in EndOption. Any call to EndOption before HumanOption therefore counts as a choice of the dad. Today that is hard to reach only because reportButtonPanel appears after HumanOption. Once stepping back is possible, though, the stored person has to be clearable. A cleared value must not look like a real person.

I will add a named sentinel, NoHuman, equal to -1, and initialise humanIndex to it. EndOption already has a default case that does nothing. Indices 0 to 3 are the only real cases, so -1 falls into that default with no other change to the switch. I prefer this to a separate bool such as "has picked". A bool would need a second check at the top of EndOption, and it could drift out of step with the index. One field with one invalid value keeps the state in one place. I also reset humanIndex in OnEnable. If the phase object is ever enabled again, a pick from a previous pass will not carry over. The cost is one assignment placed before the OS text starts.

For stepping back I add two public, parameterless methods, so UI buttons can call them just as they call SleepOption or ReportOption.

The first, BackToHumanOption, clears the stored person and hides reportButtonPanel. It also sets humanPanel active, which is harmless if that panel is already up. This lets the player pick again.

The second, BackToChoiceOption, clears the person, hides both report panels and sets buttonPanel active. buttonPanel is probably still shown, because the visible option handlers never hide it. Setting it active either way makes the result exact whether or not some scene setup hid it.

Neither method touches OSManager or its OnFinishWord subscriptions. By the time either report panel is up, OnOSReportEnd has already removed itself and hidden the OS object. No handler is left waiting to be removed.

I considered a single "back" method that decides where to go from which panels are active. I rejected it because it hides intent from whoever wires the buttons. Two named steps map directly onto two buttons, one on each panel. A back button on humanPanel calls BackToChoiceOption. A back button on reportButtonPanel can call either method, depending on the design.

Choosing Report again after BackToChoiceOption replays OSwordsReport and subscribes OnOSReportEnd again. That is the same path as the first time, and the handler removes itself after one run, so subscriptions do not pile up.

Some behaviour has to stay as it is. The mapping from person and button to ending number does not change. Person 0 with button 0 or 1 gives GameEnd(1), and with button 2 gives GameEnd(5). Person 1 gives 3, or 2 for button 2. Persons 2 and 3 give 3. Sleep and escape still end with 3 and 4. The only difference callers can notice is that EndOption with no person picked now starts nothing, where before it took the dad's branch.

Two comments become false and must be mended. The field comment says the value "stays 0". The EndOption summary says "any other person does nothing", and that should now name the unpicked state explicitly. The file header describes the flow of the report line, so it gains a sentence about the two ways back.

Take a concrete case. The player enters the phase, picks Report, then presses the third report button without picking anyone, so EndOption(2) runs. Today humanIndex is 0, so Dad2Option runs and the game ends with GameEnd(5). After the change humanIndex is -1, the default case matches, and nothing starts.

A second case: the player picks person 1, then presses back on the report buttons, then picks person 2 and presses button 0. Today there is no back step, so the only way to switch is to pick person 2 directly, since humanPanel is still up. With the new methods, the pick of 1 is cleared first. HumanOption(2) then stores 2, and EndOption(0) runs BroOption, ending with GameEnd(3).

A play-mode test should cover several things. It should check that EndOption called right after enable triggers no SetWord and no GameEnd. It should check that BackToHumanOption followed by EndOption also starts nothing. It should check that BackToChoiceOption leaves humanPanel and reportButtonPanel inactive and buttonPanel active. Finally, the existing person and button table should still produce 1, 5, 3, 2, 3 and 3 after a back-and-repick sequence.

@@ -3,7 +3,9 @@
  * their text, then call GameEnd with 3 or 4. Report plays its text, then shows humanPanel.
  * HumanOption stores the chosen person and shows reportButtonPanel, and EndOption combines that
  * stored person with the button pressed to pick one ending text and its GameEnd number. Every OS
- * handler removes itself before hiding OSManager's object.
+ * handler removes itself before hiding OSManager's object. From reportButtonPanel the player can
+ * step back to the person choice, and from either report panel back to the three-choice panel;
+ * both steps clear the stored person.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,11 @@
     public GameObject reportButtonPanel;
 
     /// <summary>
-    /// Written by HumanOption and read by EndOption. It stays 0 until a person is picked.
-    /// </summary>
-    private int humanIndex; // 选中人的下表
+    /// Written by HumanOption and read by EndOption. It is NoHuman while no person is picked,
+    /// which is the state on enable and after stepping back, so EndOption then starts no ending.
+    /// </summary>
+    private const int NoHuman = -1;
+    private int humanIndex = NoHuman; // 选中人的下表
     private void OnEnable()
     {
         // 如果不为空，则移除之前的事件
@@ -37,6 +41,8 @@
             // the game again here.
             TransitionManager.Instance.OnFinishWord -= GamePhaseManager.Instance.StartGame;
         }
+        // Each entry into the phase starts with no person picked.
+        humanIndex = NoHuman;
         GamePhaseManager.Instance.SetOSActive(true);
         OSManager.Instance.SetWord(OSwords);
         OSManager.Instance.OnFinishWord += OnOSEnd;
@@ -101,6 +107,29 @@
     }
 
     /// <summary>
+    /// Steps back from the report buttons: clears the stored person and hides reportButtonPanel,
+    /// leaving humanPanel up so another person can be picked.
+    /// </summary>
+    public void BackToHumanOption()
+    {
+        humanIndex = NoHuman;
+        reportButtonPanel.SetActive(false);
+        humanPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the report line: clears the stored person, hides both report panels and shows the
+    /// three-choice panel again. Choosing report once more replays its text.
+    /// </summary>
+    public void BackToChoiceOption()
+    {
+        humanIndex = NoHuman;
+        reportButtonPanel.SetActive(false);
+        humanPanel.SetActive(false);
+        buttonPanel.SetActive(true);
+    }
+
+    /// <summary>
     /// Private; reached only through EndOption.
     /// </summary>
     private void Dad1Option()
@@ -189,7 +218,8 @@
     /// <summary>
     /// Example: with person 0, button 0 or 1 ends with GameEnd(1) and button 2 ends with
     /// GameEnd(5). With person 1, button 0 or 1 gives 3 and button 2 gives 2. Persons 2 and 3
-    /// ignore the button and give 3, and any other person does nothing.
+    /// ignore the button and give 3. Any other index, including NoHuman when no person is picked
+    /// or after stepping back, does nothing.
     /// </summary>
     public void EndOption(int buttonIndex)
     {
@@ -229,6 +259,7 @@
                 break;
             case 3: SisterOption();
                 break;
+            // NoHuman or an unknown index: no ending starts.
             default: break;
         }
     }
